Three of the stage tests each check half a dozen unrelated behaviours in one run: launching, raising, knockback, tornado, zigzag and barrels in one, every special krinkle in another, all stage-data readings in a third. The first failed check hides everything after it, and the name of the failing test doesn't say which behaviour broke. Each behaviour should pass or fail by itself, under a name that states it, with only its own krinkles in play. No present check may be lost or weakened, and checks that would pass without the behaviour happening should be tightened.

I start with KrinklesAreLaunchedKnockedBackTossedRaisedAndWalkTheirWays. It spawns five krinkles and a barrel at the top, then works through them along one timeline. The launch, the raise and the barrel's roll are checked in the same few lines, the knockback follows, then the tornado, then the zigzag, and the barrel's distance comes last. If the launched krinkle has no motor after its 1.5 seconds, nothing about knockback, tornado or zigzag is reported at all.

SpecialKrinklesTeleportBurrowBreakAndExplode has the same shape. A blink, a digger, a barrier, a bomb and two barrels share one stage. The blink loop runs first, for up to 120 steps, so the digger is only watched from wherever that loop stops. The barrier is hit only once the digger's hole has been used. A change in the blink's countdown therefore moves the moment at which everything else is examined, though none of it has anything to do with blinking.

StageDataNamesGroupsFormationsTheirFillingsAndRepetitions is milder, since it has little timing, but it still strings four readings together: formations with mixed krinkles, a triangle filled by lines, a repetition, and decimal points under a comma locale. A wrong row order in the triangle keeps the locale reading from being tried, although the two probably share little beyond the loader.

The direct cure is one fact per behaviour, each with its own Play call and only the objects it needs. I considered keeping the long tests and gathering their failures, or labelling each assertion. Neither removes the shared timeline, and both leave unrelated krinkles walking about in the scene. Separate facts also fit how the class already works, because every test builds its own stage through Play.

The knockback and tornado cases both need a krinkle that is already on its way. Today that comes from the launch checks having consumed 1.5 seconds beforehand. I make it explicit in a small helper, Walking, which spawns the krinkle, waits the same 1.5 seconds and asserts that the motor and BasicMoveController are enabled. It is an instance method because it waits through Run, which neither Behaviour nor Z beside it does. The precondition is worth asserting, since a krinkle that never began to walk would otherwise show up as a puzzling knockback failure.

Timing is where a split like this can quietly change meaning. The zigzag is sampled 40 times at 0.2 seconds, and the waits ahead of it place the first sample at about 6.4 seconds of stage time. I keep that with a 6.4 second wait, so the crazy krinkle is observed over the same stretch of its walk. The barrel's distance check comes after those 8 seconds of samples, at 14.4 seconds, so the barrel case waits 0.5 and then 13.9. Shortening these would save simulated time, but it would turn moved checks into different ones.

The tornado moves earlier, from later in the timeline to right after the 1.5 second walk. I accept that, because what matters is a krinkle walking on the ground when TornadoHit arrives, and Walking asserts exactly that. The present comment promises that it lands and walks again, yet after the landing only OnTornado, the motor and the height are checked. A krinkle standing still with its motor enabled passes. I add a half-second wait and require its z to increase, the same test of progress that the knocked-back krinkle already gets.

The raised krinkle has a similar gap. Its Invincible flag is read as true and, half a second later, as false, but no hit ever lands on it. In the new case I take its life, hit it with 5 points of energy while it rises and expect the same life. Once it is up and walking, a hit of 1 point must leave less than before. The flag checks stay, and the hits tie them to what they are for. The second hit comes after the walk assertion, so it can't disturb that one.

For the barrier, the present sequence is hits of 12, 10 and 10. After 12 it expects the Cracked renderer to be enabled, after another 10 the Broken one. Suppose both renderers were on from the moment the barrier appears. Under the present lines both assertions still pass and the test says nothing about cracking. Under the new ones that barrier fails before any hit, because both must be disabled after the first second. After 12, Cracked must be on and Broken still off, and after 22 in all Broken must be on. After 32 it must be dead, then gone a second later as today.

The one-second wait before the first barrier hit is deliberate. Today the barrier has lived for several seconds by then, so whatever shows its cracks has certainly been started. Hitting it in the very step it is spawned would be a new situation, and that isn't what this case is about.

The barrels hide a check that is easy to lose. Both carry food, and the broken one's pick-up is fetched with Assert.Single over every object named FoodPickUp(Clone). If the barrel near the castle had also left food lying there, two such objects would match and the assertion would fail. So the present line also says that an exploding barrel drops nothing. With the barrels in separate cases, Single alone no longer covers that. The castle case therefore asserts that no FoodPickUp(Clone) exists, next to the checks that the barrel is gone and the castle's life is still 60.

That case waits 7.5 seconds, a little past the point where the barrel is examined now. The broken barrel needs only a second of rolling before the hit, and its position is still read just before that hit, so the comparison with the food's position keeps its meaning. Both cases register the food prefab themselves. The bomb's check is simply the effect following its head right after spawning, so its name claims that and doesn't promise an explosion nothing here examines.

The digger keeps its loops and limits. Watching it from the first step instead of after the blink can only see more of its burying, and the squad that comes up through the hole still belongs to the same first wave. For the stage data, each new case plays stage 1 before preparing stage 4 or stage 8, as today, so preparing a stage over an already loaded one stays covered. The locale case keeps its Play call too, because I would rather not assume here that reading a squad works without a stage.

Three facts become sixteen, so more stages are built and more time is simulated in total. The ones with long waits are few, and the gain is that a report naming the tornado or the repetition points straight at the cause. The old method names disappear from test listings; anyone filtering on them has to pick the new ones. What the cases must pin down together is everything the three pinned before, plus the renewed walk after a tornado, the hits on a raised krinkle and the barrier's stages in order.

@@ -38,6 +38,16 @@
 	static T Behaviour<T>(GameObject k) where T : MonoBehaviour { return k.transform.Find("AI").GetComponentInChildren<T>(); }
 
 	static float Z(GameObject k) { return k.transform.position.z; }
+
+	/// <summary>A krinkle spawned on the ground and given the time to start its walk.</summary>
+	GameObject Walking(string krinkle, Vector3 at)
+	{
+		GameObject k = Spawn(krinkle, at);
+		Run(1.5f);
+		Assert.True(k.GetComponent<MovementMotor>().enabled);
+		Assert.True(Behaviour<BasicMoveController>(k).enabled);
+		return k;
+	}
 
 	[Fact]
 	public void WavesSpawnTheirSquadsInFormationAndTheLastClearedWaveWins()
@@ -155,29 +165,56 @@
 	}
 
 	[Fact]
-	public void KrinklesAreLaunchedKnockedBackTossedRaisedAndWalkTheirWays()
-	{
-		LevelManager level = Play(0);
+	public void ALaunchedKrinkleWalksOnceItHasLanded()
+	{
+		Play(0);
 		GameObject launched = Spawn("Normal", new Vector3(-6f, 4f, -10f));
-		GameObject pushed = Spawn("Normal", new Vector3(-3f, 0f, 0f));
-		GameObject tossed = Spawn("Normal", new Vector3(3f, 0f, 0f));
-		GameObject crazy = Spawn("Air", new Vector3(0f, 0f, -20f));
-		GameObject raised = Spawn("MiniUndead", new Vector3(6f, 0f, 0f));
-		GameObject barrel = level.CurrentWave.SpawnBarrel("", -6f, 0f);
-
-		// Launch: no motor in the air; on the ground the walk takes over.
+
+		// No motor in the air; on the ground the walk takes over.
 		Assert.False(launched.GetComponent<MovementMotor>().enabled);
-		Assert.True(Behaviour<RaiseMoveController>(raised).enabled);
-		Assert.True(raised.GetComponent<Health>().Invincible);
-		Run(0.5f);
-		Assert.False(raised.GetComponent<Health>().Invincible);
-		Assert.True(Behaviour<BasicMoveController>(raised).enabled);
-		Assert.True(Behaviour<RollMoveController>(barrel).enabled);
-		Run(1f);
+		Run(1.5f);
 		Assert.True(launched.GetComponent<MovementMotor>().enabled);
 		Assert.True(Behaviour<BasicMoveController>(launched).enabled);
-
-		// Knockback: wind pushes it back, then it walks on.
+	}
+
+	[Fact]
+	public void ARaisedKrinkleTakesNoDamageUntilItIsUp()
+	{
+		Play(0);
+		GameObject raised = Spawn("MiniUndead", new Vector3(6f, 0f, 0f));
+		Health health = raised.GetComponent<Health>();
+		float life = health.Life;
+
+		// Rising, it cannot be hurt.
+		Assert.True(Behaviour<RaiseMoveController>(raised).enabled);
+		Assert.True(health.Invincible);
+		Hit(raised, Element.Energy, 5f);
+		Assert.Equal(life, health.Life);
+
+		// Up, it walks and hits count.
+		Run(0.5f);
+		Assert.False(health.Invincible);
+		Assert.True(Behaviour<BasicMoveController>(raised).enabled);
+		Hit(raised, Element.Energy, 1f);
+		Assert.True(health.Life < life);
+	}
+
+	[Fact]
+	public void ABarrelRollsOnTowardsTheCastle()
+	{
+		LevelManager level = Play(0);
+		GameObject barrel = level.CurrentWave.SpawnBarrel("", -6f, 0f);
+		Run(0.5f);
+		Assert.True(Behaviour<RollMoveController>(barrel).enabled);
+		Run(13.9f);
+		Assert.True(Z(barrel) > 5f);
+	}
+
+	[Fact]
+	public void WindKnocksAKrinkleBackAndThenItWalksOn()
+	{
+		Play(0);
+		GameObject pushed = Walking("Normal", new Vector3(-3f, 0f, 0f));
 		float z = Z(pushed);
 		Hit(pushed, Element.Air, 1f);
 		Assert.True(Behaviour<KnockbackMoveController>(pushed).enabled);
@@ -188,9 +225,17 @@
 		z = Z(pushed);
 		Run(0.5f);
 		Assert.True(Z(pushed) > z);
-
-		// Tornado: thrown up with the motor off; it lands and walks again.
+	}
+
+	[Fact]
+	public void ATornadoTossesAKrinkleThatLandsAndWalksAgain()
+	{
+		Play(0);
+		GameObject tossed = Walking("Normal", new Vector3(3f, 0f, 0f));
 		KrinkleAI ai = tossed.GetComponentInChildren<KrinkleAI>();
+		Assert.False(ai.OnTornado);
+
+		// Thrown up with the motor off; once it has landed, the motor is back and it gets ahead.
 		ai.TornadoHit();
 		Assert.True(ai.OnTornado);
 		Run(0.4f);
@@ -200,13 +245,23 @@
 		Assert.False(ai.OnTornado);
 		Assert.True(tossed.GetComponent<MovementMotor>().enabled);
 		Assert.Equal(0f, tossed.transform.position.y, 2);
-
-		// The crazy walk zigzags; the barrel rolls on.
+		float z = Z(tossed);
+		Run(0.5f);
+		Assert.True(Z(tossed) > z);
+	}
+
+	[Fact]
+	public void TheCrazyWalkZigzags()
+	{
+		Play(0);
+		GameObject crazy = Spawn("Air", new Vector3(0f, 0f, -20f));
+
+		// Well into its walk, it goes to both sides.
+		Run(6.4f);
 		List<float> xs = new List<float>();
 		for (int i = 0; i < 40; i++) { Run(0.2f); xs.Add(crazy.transform.position.x); }
 		Assert.Contains(xs.Zip(xs.Skip(1), (a, b) => b - a), d => d > 0.1f);
 		Assert.Contains(xs.Zip(xs.Skip(1), (a, b) => b - a), d => d < -0.1f);
-		Assert.True(Z(barrel) > 5f);
 	}
 
 	[Fact]
@@ -252,25 +307,33 @@
 	}
 
 	[Fact]
-	public void SpecialKrinklesTeleportBurrowBreakAndExplode()
-	{
-		LevelManager level = Play(0);
-		Resources.Register("PickUps/Food", Builder.Prefab("FoodPickUp"));
+	public void ABombHasAnEffectFollowingItsHead()
+	{
+		Play(0);
+		GameObject bomb = Spawn("Bomb", new Vector3(6f, 0f, -20f));
+		Assert.Contains(Object.FindObjectsOfType<FXEmitterFollowToDeath>(), f => f.target == bomb.transform.Find("Model/Head").gameObject);
+	}
+
+	[Fact]
+	public void ABlinkTeleportsAheadAfterItsCountdown()
+	{
+		Play(0);
 		GameObject blink = Spawn("Blink", new Vector3(-4f, 0f, -20f));
-		GameObject digger = Spawn("Underground", new Vector3(4f, 0f, 2f));
-		GameObject barrier = Spawn("Barrier", new Vector3(-6f, 0f, -5f));
-		GameObject bomb = Spawn("Bomb", new Vector3(6f, 0f, -20f));
-		GameObject full = level.CurrentWave.SpawnBarrel("Food", 0f, -10f);
-		GameObject nearCastle = level.CurrentWave.SpawnBarrel("Food", 2f, 27f);
-		Assert.Contains(Object.FindObjectsOfType<FXEmitterFollowToDeath>(), f => f.target == bomb.transform.Find("Model/Head").gameObject);
-
-		// Blink: after its countdown it plays its teleport and jumps ahead.
+
+		// After its countdown it plays its teleport and jumps ahead.
 		float jump = 0f;
 		for (int i = 0; i < 120 && jump < 2f; i++) { float z = Z(blink); Run(Dt); jump = Z(blink) - z; }
 		Assert.InRange(jump, 2f, 3.1f);
 		Assert.True(blink.transform.Find("Model/TeleportParticle").gameObject.activeSelf);
-
-		// Underground: four steps near the castle, it buries, drills and comes up leaving a hole.
+	}
+
+	[Fact]
+	public void ADiggerLeavesAHoleThatTheNextSquadComesUpThrough()
+	{
+		LevelManager level = Play(0);
+		GameObject digger = Spawn("Underground", new Vector3(4f, 0f, 2f));
+
+		// Four steps near the castle, it buries, drills and comes up leaving a hole.
 		UndergroundAI digging = digger.GetComponentInChildren<UndergroundAI>();
 		bool buried = false;
 		while (SpawnerWholeFromUnderground.CountTotalReadyWholes() == 0 && Time.time < 6f)
@@ -285,19 +348,54 @@
 		while (level.CurrentWave.SpawnedKrinkles.Count < 3) Run(Dt);
 		Assert.Contains(level.CurrentWave.SpawnedKrinkles, k => Mathf.Abs(Z(k) - hole.transform.position.z) < 0.5f);
 		Assert.Equal(0, SpawnerWholeFromUnderground.CountTotalReadyWholes());
-
-		// Barrier: hits crack it, then break it; dead, it is removed.
+	}
+
+	[Fact]
+	public void HitsCrackABarrierThenBreakItThenRemoveIt()
+	{
+		Play(0);
+		GameObject barrier = Spawn("Barrier", new Vector3(-6f, 0f, -5f));
+		Renderer cracked = barrier.transform.Find("Model/Cracked").GetComponent<Renderer>();
+		Renderer broken = barrier.transform.Find("Model/Broken").GetComponent<Renderer>();
+
+		// Whole until it is hit.
+		Run(1f);
+		Assert.False(cracked.enabled);
+		Assert.False(broken.enabled);
+
+		// One stage after the other.
 		Hit(barrier, Element.Energy, 12f);
-		Assert.True(barrier.transform.Find("Model/Cracked").GetComponent<Renderer>().enabled);
+		Assert.True(cracked.enabled);
+		Assert.False(broken.enabled);
 		Hit(barrier, Element.Energy, 10f);
-		Assert.True(barrier.transform.Find("Model/Broken").GetComponent<Renderer>().enabled);
+		Assert.True(broken.enabled);
+
+		// Dead, it is removed.
 		Hit(barrier, Element.Energy, 10f);
+		Assert.True(barrier.GetComponent<Health>().Dead);
 		Run(1f);
 		Assert.True(Gone(barrier));
-
-		// Barrels: broken, one drops what it carries and dissolves; one reaching the castle explodes.
+	}
+
+	[Fact]
+	public void ABarrelReachingTheCastleExplodesWithoutHarmOrFood()
+	{
+		LevelManager level = Play(0);
+		Resources.Register("PickUps/Food", Builder.Prefab("FoodPickUp"));
+		GameObject nearCastle = level.CurrentWave.SpawnBarrel("Food", 2f, 27f);
+		Run(7.5f);
 		Assert.True(Gone(nearCastle));
 		Assert.Equal(60f, GameManager.Castle.Life);
+		Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name == "FoodPickUp(Clone)");
+	}
+
+	[Fact]
+	public void ABrokenBarrelDropsWhatItCarriesAndDissolves()
+	{
+		LevelManager level = Play(0);
+		Resources.Register("PickUps/Food", Builder.Prefab("FoodPickUp"));
+		GameObject full = level.CurrentWave.SpawnBarrel("Food", 0f, -10f);
+		Run(1f);
 		Vector3 at = full.transform.position;
 		Hit(full, Element.Energy, 20f);
 		GameObject food = Assert.Single(Object.FindObjectsOfType<Transform>(), t => t.name == "FoodPickUp(Clone)").gameObject;
@@ -404,7 +502,7 @@
 	}
 
 	[Fact]
-	public void StageDataNamesGroupsFormationsTheirFillingsAndRepetitions()
+	public void StageDataNamesGroupsFormationsAndMixedSquads()
 	{
 		LevelManager level = Play(1);
 		Assert.Equal(3, level.Waves.Count);
@@ -413,15 +511,27 @@
 		Squad mixed = level.Waves[2].GetComponentsInChildren<Squad>(true)[0];
 		Assert.All(mixed.spots, s => Assert.Contains(s.krinkle, new[] { "Normal", "Fire" }));
 		Assert.Contains(mixed.spots, s => s.krinkle == "Fire");
-
-		// A triangle filled by lines: its rows take the squad's two krinkles in turn.
+	}
+
+	[Fact]
+	public void ATriangleFilledByLinesAlternatesItsRows()
+	{
+		LevelManager level = Play(1);
+
+		// Its rows take the squad's two krinkles in turn.
 		level.PrepareStage(4);
 		Squad lines = level.Waves[1].GetComponentsInChildren<Squad>(true)[0];
 		Assert.Equal(6, lines.spots.Count);
 		List<string> rows = lines.spots.GroupBy(s => s.position.z).OrderByDescending(g => g.Key).Select(g => Assert.Single(g.Select(s => s.krinkle).Distinct())).ToList();
 		Assert.Equal(new[] { "Normal", "Fire", "Normal" }, rows);
-
-		// A repetition: two triangles of three, the second the first moved across.
+	}
+
+	[Fact]
+	public void ARepeatedFormationIsTheFirstMovedAcross()
+	{
+		LevelManager level = Play(1);
+
+		// Two triangles of three, the second the first moved across.
 		level.PrepareStage(8);
 		Squad twice = level.Waves[1].GetComponentsInChildren<Squad>(true)[1];
 		Vector3[] spots = twice.spots.Select(s => s.position).ToArray();
@@ -429,6 +539,12 @@
 		Vector3 shift = spots[3] - spots[0];
 		Assert.True(shift.x > 0 && shift.z == 0);
 		for (int i = 0; i < 3; i++) Assert.Equal(spots[i] + shift, spots[i + 3]);
+	}
+
+	[Fact]
+	public void SquadNumbersReadTheSameUnderADecimalCommaLocale()
+	{
+		Play(1);
 
 		// Decimal points read the same on a device whose locale writes decimal commas.
 		CultureInfo before = CultureInfo.CurrentCulture, comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
